The delivery orders tab shows every order in one list, and the only ways to act on it are to press a row or go back. When many orders are waiting, the user has to scroll and read until the right account turns up. Please let the user type part of the account text and see only the orders that match. Common Arabic spelling variants and either style of digits should find the same order. Clearing the text must bring the whole list back, and pressing a row must keep working as it does today.

The screen is a read-and-pick list. The header comment describes it plainly: a one-column grid, loaded once by the constructor, where pressing a data cell hands the row on to the home form's driver list. Among the fields there is a back button, a panel, a grid and a label, and nothing that accepts typing. So the only way to reach an order is to look for it by eye, and that gets slower with every order waiting.

What is needed is a way to narrow the list in place. I want a text box with a short caption, sitting in the free strip to the left of the back button. The button is at 810, 488 and is 60 by 60, so a caption at 720 and a box from 400 to 710, both at height 508, stay clear of it and sit roughly level with its middle.

Where the controls live matters more than usual here. The home form builds this form only to take its PP panel and add that to the selected tab, so the form itself is not what the user ends up seeing. Anything I add directly to the form would stay off screen, and form-level key handling would not help either. The caption and the box therefore both go into PP, next to the controls already there, and the key handling sits on the box itself.

The main choice is how to filter. One way is to keep the loaded data, clear the grid and add back the matching rows on each keystroke. I decide against that because the rows carry state. Each one has a Tag made of the account text, a bar and the number, and according to the header comment a pressed row is passed on with the grid. Rebuilding would replace those row objects while a driver choice may still be pending on one of them.

There is a second reason. The home form probably removes or alters the pressed row once a driver is chosen, though that still has to be checked. A list rebuilt from data kept at load time would bring such an order back to life. Setting Visible on the existing rows avoids both problems: whatever is in the grid at that moment is what gets filtered, and every row keeps its identity and its Tag. It also means no new query for each character typed.

For the match itself, I compare against the text in the row's first cell, which is the only column the user reads. The number in the Tag is tempting as a second thing to search, but the grid has no column for it, so a row kept because of it would look like a mistake. Matching against the whole Tag would be worse still, since a typed bar would match every row. Searching only what is on screen keeps the result easy to explain.

Plain substring comparison is not enough for Arabic text. The same word is commonly typed with or without the hamza on the alef, with ه in place of ة, or with ي in place of ى, and digits may come from either an Arabic or a Latin keyboard layout. SearchKey reduces both sides to one form: it folds those letters, drops vowel marks and the stretching character, turns any decimal digit into its Latin form, and upper-cases the rest with the invariant culture. The folded text is used only for comparing; the cell value is never written.

I split the typed text on white space and require every word to be present, in any order. That suits a line holding a name and some figures, because the user can type one piece of each. Empty pieces are discarded, so a box holding nothing or only spaces yields no words, the inner loop never runs, and every row becomes visible again. That is how clearing restores the full list, without a special case.

Take a row whose cell reads "مكتبة الأمل 12". Today it is on screen whatever the user wants, along with all the others. With the filter its key becomes "مكتبه الامل 12". Typing "مكتبه ١٢" gives the two words "مكتبه" and "12", both are found, and the row stays. Typing "مكتبه 7" gives "مكتبه" and "7"; the second is missing, so the row is hidden. Typing only "12" also keeps a row reading "512", because the match is on parts of the text, which is what someone typing the start of something expects.

A few grid details need care. An unbound DataGridView allows rows to be hidden, but its blank entry row, if the grid has one, throws when Visible is set to false. I do not expect that row here, yet skipping it with IsNewRow costs one line and keeps the filter independent of how the grid is styled. An empty cell is covered too, because Convert.ToString turns a null value into an empty string, which simply matches no word.

Pressing a row needs no change. Hiding rows does not renumber them, so the row index the grid reports for a press still refers to the row under the mouse. If the user presses an order and then types something that hides it, the row object still exists in the grid and can still be used by whoever holds it. I leave the grid's own Tag alone for that reason, since filtering is not a new choice of order.

Escape in the box clears it, which is the quickest way back to the full list. I act on it only when there is text, so an Escape in an empty box is left to the control as usual, and I suppress the key press so that the single-line box does not beep. If the home form has a cancel button, that button would take Escape first; this is worth checking, but deleting the text has the same effect anyway.

On appearance, the panel colour is probably chosen by the theme, so a caption with default black text might be hard to read on it. Giving the caption the system window colours, which the text box uses by default, keeps it legible whatever sits behind it. The tab indexes are 69 and 70, after the back button's 66, so the new box does not come ahead of the button in the tab order. The header comment also needs a sentence about the search box, or its account of the screen would be incomplete.

A test should fill the grid with a few rows and pin down which stay visible. I would cover an empty box, only spaces, two words in reverse order, one word that is missing, each folded letter, a word with vowel marks, and Arabic digits against Latin ones in both directions. It should also confirm that after filtering and clearing, the rows are the same objects with the same Tag values, and that a row taken out of the grid in between does not return.

@@ -2,7 +2,8 @@
  * Shows the delivery orders returned by Delivery.AllDelivery in a one-column, right-to-left grid
  * inside a styled panel. The constructor builds and styles the controls, then loads the rows once.
  * Pressing a mouse button on a data cell passes the grid and that row's Tag to the home form's
- * driver list. The back button closes the tab.
+ * driver list. The search box hides the rows whose text does not contain every typed word.
+ * The back button closes the tab.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         Panel P1;
         DataGridView dgv;
         Label LLL;
+        Label lbl_Search;
+        TextBox txt_Search;
         private IContainer components = null;
 
         public DeliveryOrders()
@@ -52,6 +55,80 @@
                 dgv.Rows[dgv.Rows.Count - 1].Tag = data[i].AccountString+"|"+data[i].Number;
             }
         }
+        // Rows are hidden rather than rebuilt, so every row keeps its Tag and a row that was already
+        // handed to the home form stays the same object.
+        void FilterRows()
+        {
+            string[] words = SearchKey(txt_Search.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The grid does not allow its blank entry row to be hidden.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string account = SearchKey(Convert.ToString(row.Cells[0].Value));
+                bool match = true;
+                foreach (string word in words)
+                {
+                    if (!account.Contains(word))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                row.Visible = match;
+            }
+        }
+        // Returns the text in the form used for comparing: spelling variants of the same Arabic letter
+        // become one letter, vowel marks are dropped and all digits become Latin digits.
+        static string SearchKey(string text)
+        {
+            var key = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case 'أ':
+                    case 'إ':
+                    case 'آ':
+                        key.Append('ا');
+                        break;
+                    case 'ة':
+                        key.Append('ه');
+                        break;
+                    case 'ى':
+                        key.Append('ي');
+                        break;
+                    case '\u0640': // Tatweel only stretches a word.
+                        break;
+                    default:
+                        if (char.IsDigit(c))
+                        {
+                            key.Append((int)char.GetNumericValue(c));
+                        }
+                        else if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                        {
+                            key.Append(char.ToUpperInvariant(c));
+                        }
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows();
+        }
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txt_Search.Text != "")
+            {
+                txt_Search.Clear();
+                // Without this the single-line box beeps on Escape.
+                e.SuppressKeyPress = true;
+            }
+        }
         private void btn_Back_Click(object sender, EventArgs e)
         {
             StartForm.myHome.TabClose(true);
@@ -83,6 +160,8 @@
             P1 = new System.Windows.Forms.Panel();
             dgv = new System.Windows.Forms.DataGridView();
             btn_Back = new SelveLor.Style.CustomButton();
+            lbl_Search = new System.Windows.Forms.Label();
+            txt_Search = new System.Windows.Forms.TextBox();
             PP.SuspendLayout();
             P1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dgv)).BeginInit();
@@ -94,6 +173,8 @@
             PP.Controls.Add(LLL);
             PP.Controls.Add(P1);
             PP.Controls.Add(btn_Back);
+            PP.Controls.Add(lbl_Search);
+            PP.Controls.Add(txt_Search);
             PP.Location = new System.Drawing.Point(0, 0);
             PP.Name = "PP";
             PP.Size = new System.Drawing.Size(890, 567);
@@ -138,6 +219,27 @@
             btn_Back.Size = new System.Drawing.Size(60, 60);
             btn_Back.TabIndex = 66;
             btn_Back.Click += new System.EventHandler(this.btn_Back_Click);
+            // 
+            // lbl_Search
+            // 
+            lbl_Search.BackColor = System.Drawing.SystemColors.Window;
+            lbl_Search.ForeColor = System.Drawing.SystemColors.WindowText;
+            lbl_Search.Location = new System.Drawing.Point(720, 508);
+            lbl_Search.Name = "lbl_Search";
+            lbl_Search.Size = new System.Drawing.Size(70, 20);
+            lbl_Search.TabIndex = 69;
+            lbl_Search.Text = "بحث";
+            lbl_Search.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txt_Search
+            // 
+            txt_Search.Location = new System.Drawing.Point(400, 508);
+            txt_Search.Name = "txt_Search";
+            txt_Search.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            txt_Search.Size = new System.Drawing.Size(310, 20);
+            txt_Search.TabIndex = 70;
+            txt_Search.TextChanged += new System.EventHandler(this.txt_Search_TextChanged);
+            txt_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Search_KeyDown);
             // 
             // DeliveryOrders
             //
